The character-select test only ever unlocks with rupees to spare, and only after choosing the new character. Nothing checks that a purchase costing exactly the rupees held goes through and leaves zero. Nothing checks that a character unlocked but never chosen leaves the player as before. When an unlock is refused for lack of rupees, the test checks only the purse and the chosen character. It never confirms that the refused character stays locked or that its gate stays shut. These are the edges where purchase bugs hide, so the test should cover them.

The single test covers a lot of ground. It sets 20 rupees, opens the select screen and browses with keys, arrows and a swipe. It tries to unlock the character that costs 50, then unlocks the one that costs 10, chooses it, and plays on as it. Every successful unlock in it has a margin: 20 against a cost of 10. The one refused unlock, character 10, is checked only through Rupees staying 20 and Character staying 0. A bug could still write Character_10 or raise its gate bars while refunding or never charging the rupees, and this test would pass.

The missing cases all sit at the boundary of the purchase rule. One is a cost equal to the purse: the button must be interactable at exactly 5 rupees against a cost of 5, and the unlock must leave 0. The other is what the refusal leaves behind. I also want a flow where the player unlocks and then backs out without choosing. The existing test always calls choose before back, so it cannot tell whether unlocking alone switches the player's character.

I add these as a second Fact rather than folding them into the long one. The long test's rupee arithmetic (20, then 10) is spelled out in comments, and changing its purse would rewrite those comments and the cost readings that rest on them. A fresh Start with PlayerPrefs Rupees set to 5 gives an independent story. Start probably resets the prefs, as the first test already relies on Character reading 0. The new test opens the select screen, waits the same 1.5 seconds, and checks Hopper. One next then lands on character 1, which the first test shows as "??????" with cost "5". It asserts the button is interactable and unlocks. After a second's wait it expects Rupees 0, Character_1 at 1, a name other than "??????", and Gate 1's bars at y 2, to two places. Then it steps right to character 2. At 0 rupees the cost there reads "10" and the button is not interactable. An unlock attempt leaves Rupees at 0 and Character_2 at 0. Finally it backs out and checks that the screen is gone and Character is still 0. It also checks that the player's shared material is still characters[0]'s and that a w step still ends at 0, 0, 1.

For example, at 5 rupees on character 1 the first test never shows the outcome. Under the new case the rupees go from 5 to 0 and Character_1 becomes 1. On character 2 at 0 rupees, the unlock leaves both prefs untouched. Under the present lines neither of these outcomes is checked anywhere.

The refused unlock in the first test gets sharpened in place. Before "unlock", "choose" on character 10 I record the y of that gate's bars. After it I assert three things: Character_10 is still 0, the bars are at the recorded height, and the textbox still reads "??????". I read the height first instead of asserting a fixed closed value, because the shut position is not written anywhere in the test. The gates are probably numbered like the characters, as Gate 2 belongs to Character 2 in the existing check, so Gate 10 and Gate 1 should name the right arches. That numbering still has to be checked against the scene.

Reaching the bars now takes the same Find chain in four places. I therefore pull it into a small static helper next to Select that takes the gate number and returns the bars transform. The existing "Transform bars" line then calls it with 2, and its comment about reading the bars before the unlock stays true. The helper follows the file's expression-bodied style and uses only Find and Transform.Find, which the file already calls this way.

One edge worth noting is timing. The first test waits a second after an unlock before the gate reads 2, so the new test waits the same second before reading Gate 1. It also steps with next only after that wait, so the hop animation does not swallow the input. Another edge is the float comparison. I keep the two-place precision overload the file already uses for bar heights rather than exact equality.

No existing assertion is dropped or loosened. The first test only gains checks, and the second stands on its own. Nothing outside the test class changes.

@@ -8,6 +8,11 @@
 	/// read anew on each use, so it follows the scene that Start rebuilds
 	/// </summary>
 	static CS_Camera Select => GameScene.characterSelect;
+
+	/// <summary>
+	/// the bars of the gate in front of the character of this number
+	/// </summary>
+	static Transform Bars(int gate) => Find("Gate " + gate).transform.Find("ArchDoor_Bars");
 
 	[Fact]
 	public void BrowseUnlockChooseAndPlayAsTheNewCharacter()
@@ -35,9 +40,13 @@
 		for (int i = 0; i < 9; i++) Do("next");
 		Assert.Equal("50", Select.unlockCost.text); // character 10 at position 22: 20 is skipped
 		Assert.False(Select.unlockButton.interactable);
+		float shut = Bars(10).position.y;
 		Do("unlock", "choose");
 		Assert.Equal(20, PlayerPrefs.GetInt("Rupees")); // too dear
 		Assert.Equal(0, PlayerPrefs.GetInt("Character")); // and locked
+		Assert.Equal(0, PlayerPrefs.GetInt("Character_10")); // still locked
+		Assert.Equal(shut, Bars(10).position.y, 2); // its gate stays shut
+		Assert.Equal("??????", Select.characterTextbox.text);
 		Do("swipe -200 0");
 		Assert.Equal("55", Select.unlockCost.text); // swiped on to 11
 		Do("a", "a");
@@ -45,7 +54,7 @@
 		for (int i = 0; i < 7; i++) Do("prev");
 		Assert.Equal("10", Select.unlockCost.text);
 		// taken before the unlock, so the check below reads these same bars
-		Transform bars = Find("Gate 2").transform.Find("ArchDoor_Bars");
+		Transform bars = Bars(2);
 		Do("unlock");
 		Assert.True(Find("Character 2").GetComponent<AudioSource>().isPlaying); // hopping
 		// a second unlock while it hops; 20 - 10 leaves 10 only if the cost is taken once
@@ -65,4 +74,36 @@
 		AssertAt(0, 0, 1); // playing on as Ember
 		Assert.Equal(5, Player.characters[2].groundEffect.particleCount);
 	}
+
+	[Fact]
+	public void UnlockWithExactRupeesThenLeaveWithoutChoosing()
+	{
+		Start();
+		// exactly the 5 that the first locked character costs
+		PlayerPrefs.SetInt("Rupees", 5);
+		Do("wait 0.1", "characters", "wait 1.5");
+		Assert.Equal("Hopper", Select.characterTextbox.text);
+		Do("next");
+		Assert.Equal("??????", Select.characterTextbox.text);
+		Assert.Equal("5", Select.unlockCost.text);
+		Assert.True(Select.unlockButton.interactable); // 5 of 5 is enough
+		Do("unlock", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Rupees")); // spent to the last rupee
+		Assert.Equal(1, PlayerPrefs.GetInt("Character_1"));
+		Assert.NotEqual("??????", Select.characterTextbox.text);
+		Assert.Equal(2, Bars(1).position.y, 2); // the gate opened
+		Do("next");
+		Assert.Equal("10", Select.unlockCost.text);
+		Assert.False(Select.unlockButton.interactable); // nothing left
+		Do("unlock");
+		Assert.Equal(0, PlayerPrefs.GetInt("Rupees"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Character_2"));
+		// unlocked but never chosen: leaving keeps the old character
+		Do("back", "wait 1");
+		Assert.False(Select.gameObject.activeInHierarchy);
+		Assert.Equal(0, PlayerPrefs.GetInt("Character"));
+		Assert.Same(Player.characters[0].material, Player.mesh.sharedMaterial);
+		Do("wait 1", "w");
+		AssertAt(0, 0, 1); // playing on as Hopper
+	}
 }
